While the import form maps the rows of a CSV grid onto the target fields, it gives no sign that anything is happening. The pointer and the window title stay as they were, so with a large file the form looks frozen and invites a second click. Show a wait cursor during the mapping, and next to the form's title show how much of the CSV is done, as a percentage that needs no translation. When the mapping ends, whether it succeeds or fails, the previous cursor and title must return. The resulting grid must stay the same.

dataSchema takes the assignment grid and the CSV grid, builds a new SuperGridControl and fills one output row for each CSV row in a single foreach. Each pass ends by adding the finished row to the result, and the loop simply moves on. Nothing along the way touches the form: neither the pointer nor the title changes between the first row and the last.

That silence matters because the method returns its grid directly, so the calling thread waits for it. The form calls it with dgvCamposDisponibles and dgvPlantilla and stores the result, probably straight from a button handler on the interface thread. For a handful of rows nobody notices. For many thousands the window stops reacting, and the user cannot tell a working import from a hung one.

Two signals suit this situation. The wait cursor says that the program is busy, and a percentage says how far it has got. I set Cursor.Current and not the form's own cursor property, because it takes effect at once, without waiting for the window to handle a mouse message. For the percentage I use the form's title, since it needs no new control in the designer. A number with a percent sign also avoids inventing a translation key that the language data may not contain.

Both signals have to be undone even if the mapping throws, otherwise the form is left titled at some halfway figure. That calls for try and finally around the whole job. Wrapping the existing body in place would reindent every line of it for no benefit, so dataSchema keeps its name and signature and becomes a thin outer method, while the body moves unchanged in substance into construirEsquema. The existing call still compiles and receives the same grid, and any exception still reaches the caller, because there is no catch.

The previous cursor is saved and put back, not replaced by the default one. If the calling code already shows a wait cursor for the insertions that probably follow, restoring the default would cancel it halfway through. The title gets the same treatment: it is read once before the work starts, passed down, and every progress text is built from that saved value. Building it from the current Text would pile one percentage on top of another.

The title should not be rewritten for every row. mostrarAvance receives the percentage on display and returns the one now on display, so it only touches the window when the whole number changes. Starting from -1 makes the initial call write 0 %. After that there are at most a hundred further updates, however long the CSV is. Each one is followed by Update, which paints whatever is pending in the form immediately, because the message loop does not run until the method returns.

Take a form titled "Importar" and a CSV grid with 250 rows. Under the present lines the title reads "Importar" from start to finish and the pointer does not change. Under the new lines it starts as "Importar (0 %)", rows one and two leave it alone because the division rounds down to 0, row three turns it into "Importar (1 %)", and row 125 gives "Importar (50 %)". The last row reaches 100 %, and the finally block then puts "Importar" back. With only three rows the steps are 0, 33, 66 and 100.

An empty CSV grid needs care, since the initial call happens before the loop and would otherwise divide by zero. With a total of 0 the helper returns early, the title never changes, and the caller gets a grid with its columns and no rows, as it does today. An empty form title is covered too, so that the text is just "40 %" without a leading space and brackets. The multiplication is done in long, which keeps a very large row count from overflowing.

I considered calling Application.DoEvents to keep the window alive, but that would let the user press the import button again or alter either grid while it is being read. A background thread would mean working with grid controls away from the thread that owns them. Both are larger changes than a missing signal justifies. The limit of my choice is that Windows may still mark the form as not responding during a very long run. It also has to be checked that the base form draws its caption from Text; if it does not, the wait cursor is still there.

A test should pin down that the returned grid has the same columns, row count and cell values as before, and that Text equals its earlier value both after a normal run and after one that throws. It is also worth calling the mapping with zero rows, and recording the titles set for a three-row grid to confirm the sequence 0, 33, 66, 100. The header comment attributes the mapping steps to dataSchema, so it has to describe the new division of work.

@@ -1,8 +1,10 @@
 /*
  * Builds a new grid of imported records by mapping the columns of a grid read from CSV onto target
  * fields described by a field-assignment grid. It also holds a text-translation helper and the
- * form's disposal. dataSchema first turns each mapped assignment row into an output column, then
- * fills one output row per CSV row.
+ * form's disposal. construirEsquema first turns each mapped assignment row into an output column,
+ * then fills one output row per CSV row. dataSchema is the entry point: it runs that work under a
+ * wait cursor and puts the form's title back when it ends, while mostrarAvance writes the
+ * percentage of CSV rows done next to that title.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,25 @@
         #region |  Metodos / Funciones  |
         private SuperGridControl dataSchema(SuperGridControl asignacionCampos, SuperGridControl lecturaCSV)
         {
+            string titulo = this.Text;
+            Cursor cursorAnterior = Cursor.Current;
+
+            // Cursor.Current changes the pointer at once, without waiting for a mouse message.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return construirEsquema(asignacionCampos, lecturaCSV, titulo);
+            }
+            finally
+            {
+                // Also runs when the mapping fails, so the form never keeps a half-way percentage.
+                this.Text = titulo;
+                Cursor.Current = cursorAnterior;
+            }
+        }
+
+        private SuperGridControl construirEsquema(SuperGridControl asignacionCampos, SuperGridControl lecturaCSV, string titulo)
+        {
             SuperGridControl nuevaAsignacionCampos = new SuperGridControl();
 
             foreach (GridRow headerRow in asignacionCampos.PrimaryGrid.Rows)
@@ -41,6 +62,11 @@
                     nuevaAsignacionCampos.PrimaryGrid.Columns.Add(column);
                 }
             }
+
+            int filasTotales = lecturaCSV.PrimaryGrid.Rows.Count;
+            int filasHechas = 0;
+            // -1 matches no percentage, so this first call always writes "0 %" if there are rows.
+            int porcentajeVisible = mostrarAvance(titulo, -1, filasHechas, filasTotales);
 
             foreach (GridRow nuevoDato in lecturaCSV.PrimaryGrid.Rows)
             {
@@ -87,9 +113,34 @@
                 }
 
                 nuevaAsignacionCampos.PrimaryGrid.Rows.Add(row);
+
+                filasHechas++;
+                porcentajeVisible = mostrarAvance(titulo, porcentajeVisible, filasHechas, filasTotales);
             }
 
             return nuevaAsignacionCampos;
+        }
+
+        // Writes the progress next to the form's title, for example "Importar (40 %)", and returns
+        // the percentage that is now on display.
+        private int mostrarAvance(string titulo, int porcentajeVisible, int filasHechas, int filasTotales)
+        {
+            // A CSV grid without rows has no progress to show, so the title stays as it is.
+            if (filasTotales <= 0) return porcentajeVisible;
+
+            // Rounds down, so 100 only appears once the last row is done.
+            int porcentaje = (int)(filasHechas * 100L / filasTotales);
+
+            // Most rows of a long CSV do not move the percentage, and then nothing is redrawn.
+            if (porcentaje == porcentajeVisible) return porcentajeVisible;
+
+            if (string.IsNullOrEmpty(titulo)) this.Text = string.Format("{0} %", porcentaje);
+            else this.Text = string.Format("{0} ({1} %)", titulo, porcentaje);
+
+            // Paints now, because the message loop does not run until the mapping ends.
+            this.Update();
+
+            return porcentaje;
         }
 
         private void button8_Click(object sender, EventArgs e)
